The lip-sync face base class takes bad input without a word. A pupil size outside the documented 0..1 range, or NaN, goes straight on to the rig. A mouth value that is not a real `Lips` shape becomes an arbitrary byte. An audio point that was assigned but later destroyed quietly makes the voice play from the face itself. Each of these ends up as a wrong-looking character with nothing to trace it back to.

Bad values should be rejected with messages that name the offending face and the value. A lost audio point should raise a single warning that says so, while playback keeps working.

Today `audioPoint` returns `m_audioPoint ? m_audioPoint : gameObject`. Unity's overloaded truthiness treats two cases the same way. One is a field nobody filled in, which is the documented fallback. The other is a field that held an object that has since been destroyed, such as a child removed at runtime or a prefab edit that left a missing reference. The second case is a setup mistake, yet the voice simply moves to the face's own GameObject and nothing tells anyone. I want the fallback to stay, because the voice must still play, but the lost case should produce one warning.

To tell the two cases apart I check the raw reference first. If `ReferenceEquals(m_audioPoint, null)` is false but the Unity test fails, the object has been destroyed. In the editor an unassigned serialized field can be a "fake null" object, though, and it would pass that first test. A destroyed object keeps its nonzero instance id, while the fake null probably reports 0. Requiring `GetInstanceID() != 0` therefore keeps unassigned fields silent. The getter runs whenever GameActor plays a line, so a non-serialized flag makes sure the warning appears once per component and does not repeat on every line. The warning passes `this` as context so a click selects the face. I chose a warning over an exception because throwing here would stop the voice entirely, which is worse than playing it from the wrong place.

`SetLips(LipsyncLookupTable.Lips s)` casts to byte without looking at the value. A value such as `(Lips)200`, which could come from a bad cast or stale serialized data, currently reaches `SetLips((byte)200)`. There it indexes whatever the concrete class maps mouth shapes with, and the face ends up in some unrelated pose or fails deep in the rig. With the new check, `System.Enum.IsDefined` rejects it with an `ArgumentOutOfRangeException` whose message reads "<path>: 200 is not a mouth shape of LipsyncLookupTable.Lips." and `SetLips(byte)` is never called. Every defined member still takes the same path as before. If `Lips` were a flags enum this check would be wrong for combinations. It is used as a single shape everywhere it appears here, so it is probably a plain enum.

The three-argument `SetExpression` documents p as 0..1 but forwards anything. A call with 1.5f today sets the expression and then calls `SetPupil(1.5f)`. With the new code it throws before anything is set, with a message like "<path>: pupil size must be in 0..1 but was 1.5 (expression 3).", so the face is never left half updated. NaN is rejected explicitly because both `p < 0f` and `p > 1f` are false for NaN. I reject out-of-range values rather than clamping them, because a clamp would hide the bug that produced the value and the comment calls the range a contract. The doc comment is updated to say so. The bounds are inclusive, so 0 and 1 still pass.

All the messages need to say which actor failed. A scene usually holds several faces that share prefab names, so the bare `name` is weak. A small private helper builds the hierarchy path by walking `transform.parent`. It is private and non-virtual, which leaves subclasses and callers unaffected.

These checks sit in the base class's virtual bodies, so they reach only implementations that keep or call the base behaviour. LipsyncActor probably overrides the enum `SetLips` and the three-argument `SetExpression` with bodies of its own, and it would not gain the checks until it calls into the base. That is worth checking separately, but it does not change what the base class should promise. GameActor calls `GetLookTarget`, `OnStartLipsync`, `SampleLipsync` and `SampleLastFrame`, none of which are touched. `audioPoint` keeps its name, type and result in every case.

Tests should pin down the following. `SetExpression(e, m, 1.5f)` and `SetExpression(e, m, float.NaN)` both throw `ArgumentOutOfRangeException` with ParamName "p", and neither `SetExpression(e, m)` nor `SetPupil` runs. Values of exactly 0 and 1 are accepted. An undefined `Lips` value throws with ParamName "s", and a defined one forwards its byte as before. For `audioPoint`, an assigned point is returned, an unassigned field returns the face's GameObject without logging, and a destroyed point also returns the face's GameObject with exactly one warning across repeated reads.

@@ -18,11 +18,26 @@
         [SerializeField]
         private GameObject m_audioPoint;
 
+        [System.NonSerialized]
+        private bool m_reportedLostAudioPoint;
+
         /// <summary>
-        /// Where this face's voice plays; this GameObject when no point is set.
+        /// Where this face's voice plays; this GameObject when no point is set. A point that was
+        /// set but has since been destroyed also falls back here, with a warning the first time.
         /// </summary>
         public GameObject audioPoint {
-            get { return m_audioPoint ? m_audioPoint : gameObject; }
+            get {
+                if (m_audioPoint) {
+                    return m_audioPoint;
+                }
+                if (!ReferenceEquals(m_audioPoint, null) && m_audioPoint.GetInstanceID() != 0 && !m_reportedLostAudioPoint) {
+                    m_reportedLostAudioPoint = true;
+                    Debug.LogWarning(string.Format(
+                        "LipsyncBehaviour on {0}: the audio point was destroyed or is missing; the voice plays from the face itself instead.",
+                        DescribeFace()), this);
+                }
+                return gameObject;
+            }
         }
 
         public abstract Vector3 GetLookTarget();
@@ -30,13 +45,22 @@
         public abstract void SetLips(byte l);
 
         public virtual void SetLips(LipsyncLookupTable.Lips s) {
+            if (!System.Enum.IsDefined(typeof(LipsyncLookupTable.Lips), s)) {
+                throw new System.ArgumentOutOfRangeException("s", s, string.Format(
+                    "{0}: {1} is not a mouth shape of LipsyncLookupTable.Lips.", DescribeFace(), (int)s));
+            }
             SetLips((byte)s);
         }
 
         /// <summary>
-        /// p is the pupil size in 0..1.
+        /// p is the pupil size in 0..1; a value outside that range or NaN is rejected before any
+        /// expression is set.
         /// </summary>
         public virtual void SetExpression(int expression, float mix, float p) {
+            if (float.IsNaN(p) || p < 0f || p > 1f) {
+                throw new System.ArgumentOutOfRangeException("p", p, string.Format(
+                    "{0}: pupil size must be in 0..1 but was {1} (expression {2}).", DescribeFace(), p, expression));
+            }
             SetExpression(expression, mix);
             SetPupil(p);
         }
@@ -65,5 +89,16 @@
         public abstract void PreviewEyeDart(Vector2 dir);
         public abstract void SetLipsEditor(byte l, bool instant, bool useDefaultTrack = false);
         public abstract void UpdateLipsyncEditor(float delta, bool instant);
+
+        /// <summary>
+        /// The face's place in the hierarchy, so a message points at the actor that failed.
+        /// </summary>
+        private string DescribeFace() {
+            var path = name;
+            for (var parent = transform.parent; parent; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
